Typing a container or initial mass redraws the whole drying-interval list on every keystroke. Each character throws away and recreates the title and every reading row, up to 50 of them. Only the row texts change, so updating them should not recreate the items.

Each keystroke in a mass box goes through the TextChanged handler into GetWeight. For the AM, AF, BM and BF tags, that ends in ContainerMassChanged or InitialMassChanged, and both call CalcInitialMass. CalcInitialMass always starts with AddLiTitle. That method clears IntervalListBox and builds a new underlined TextBlock and title ListBoxItem, and CalcInitialMass then adds a fresh ListBoxItem for the 90-minute row and one for each 30-minute cycle. With numCycles at 10, typing "512.5" into the container box clears and recreates 12 items five times. The only real change is the text of the 11 reading rows and the net initial mass shown above them.

The item layout is fully determined by numCycles: the title at index 0, then one row per reading, so numCycles + 2 items. When IntervalListBox already holds exactly that many items, I rewrite each row's Content in place with GetLiStr. Row r compares Mp0 + r - 1 with the next slot and is labelled "90" for r = 1 and "30" otherwise, matching what AddLi("90", 2) and the loop produce. When the count differs, the existing full rebuild still runs. That happens on the first build, after ClearAll changes numCycles, or if anything else is out of step. I prefer this to special-casing the callers, because ClearAll and the mass handlers all share CalcInitialMass and the count check covers them all.

AddLiTitle also writes TextBoxMassI, and TextBoxMassI2 when numCycles is 0. The in-place path must do the same, so I move those lines into a small ShowInitialMass helper that both paths call. The cap at 49 moves ahead of both paths. That is safe because AddLiTitle only checks numCycles against 0, which the cap never touches.

One subtle difference remains: Items.Clear drops the selection, and an in-place refresh would not. In ClearAll, selecting the last row leaves the count unchanged, so I set SelectedIndex to -1 on the fast path to keep the old behaviour. A test should check three things: an initial-mass change with an existing list leaves the same item objects but updated texts, ClearAll on the last row leaves nothing selected, and an empty list still gets the title and rows built.

@@ -270,10 +270,7 @@
         /// </summary>
         void AddLiTitle()
         {
-            Utils u = new Utils();
-            TextBoxMassI.Text = u.Rf((decimal)(td.Fdata[(int)T329FDATA.Mp0] - td.Fdata[(int)T329FDATA.ConMass]), 1);
-            if (td.Idata[(int)T329IDATA.numCycles] == 0)
-            { TextBoxMassI2.Text = u.Rf((decimal)td.Fdata[(int)T329FDATA.Mp0], 1); }
+            ShowInitialMass();
 
             IntervalListBox.Items.Clear();
             ListBoxItem li;
@@ -345,20 +342,45 @@
         }
         /// <summary>
         /// Rebuilds every row: the title, the 90-minute row comparing Mp0 with Mp1, then one
-        /// 30-minute row per cycle comparing Mp(i) with Mp(i + 1).
+        /// 30-minute row per cycle comparing Mp(i) with Mp(i + 1). When the list already holds
+        /// the title and one row per reading, only the row texts are rewritten in place, so a
+        /// typed mass does not recreate every item on each keystroke.
         /// </summary>
         void CalcInitialMass()
         {
-            AddLiTitle();
-            AddLi("90", 2);
-
             // Capping at 49 keeps the last compared slot at Mp50. With numCycles 49 the last row
             // reads Mp49 and Mp50.
             if (td.Idata[(int)T329IDATA.numCycles] > 49) { td.Idata[(int)T329IDATA.numCycles] = 49; }
+            int rows = td.Idata[(int)T329IDATA.numCycles] + 2;
+            if (IntervalListBox.Items.Count == rows)
+            {
+                ShowInitialMass();
+                // A rebuild would drop the selection, so it is dropped here as well.
+                IntervalListBox.SelectedIndex = -1;
+                decimal percent;
+                for (int r = 1; r < rows; r++)
+                {
+                    ((ListBoxItem)IntervalListBox.Items[r]).Content = GetLiStr(r == 1 ? "90" : "30", (int)T329FDATA.Mp0 + r - 1, out percent);
+                }
+                return;
+            }
+            AddLiTitle();
+            AddLi("90", 2);
             for (int i = 1; i <= (int)td.Idata[(int)T329IDATA.numCycles]; i++)
             {
                 AddLi("30", (int)T329FDATA.Mp0 + i);
             }
+        }
+        /// <summary>
+        /// Shows the net initial mass and, before any 30-minute cycle, the gross initial mass as
+        /// the previous reading.
+        /// </summary>
+        void ShowInitialMass()
+        {
+            Utils u = new Utils();
+            TextBoxMassI.Text = u.Rf((decimal)(td.Fdata[(int)T329FDATA.Mp0] - td.Fdata[(int)T329FDATA.ConMass]), 1);
+            if (td.Idata[(int)T329IDATA.numCycles] == 0)
+            { TextBoxMassI2.Text = u.Rf((decimal)td.Fdata[(int)T329FDATA.Mp0], 1); }
         }
         /// <summary>
         /// Stores Mass as the current reading in Mp0 + numCycles + 1 and rewrites that reading's
